The window can only advance the grid by running the timer. To see exactly what one generation does to a pattern, a user has to start and then stop the simulation by hand. At the slowest speed, 2000 ms, that is fiddly. At faster speeds several cycles usually pass before the stop lands. Please add a way to advance the stopped simulation by exactly one cycle per click. It should update the picture and the cycle counter just as a timer tick does. It should be unavailable while the simulation is running, the same way the cell-type choice is locked.

Today the grid moves forward in only one place, simulation_Timer_Tick. Each tick sets changesMade, calls gridHandle.updateGrid(), reassigns environment_Window.Image from getGridImage(), increments currentCount and writes it into number_Of_Cycles. The timer is only ever enabled from lnkStartStopSim_LinkClicked, which copies interval into simulation_Timer.Interval and flips isRunning. So the only way to see the next generation is to start the run and stop it again.

That is awkward for the thing users most want to do with a hand-drawn pattern: place some cells while stopped and watch what happens next. The trackbar runs from 200 to 2000 ms. At the default of 650 ms a user has well under a second to hit "Stop simulation" after "Start simulation". Even at 2000 ms it is easy to miss and get two cycles, or zero if the stop lands before the first tick. The counter then jumps by an amount that depends on reaction time rather than intent. A single-step command fixes this directly, and it belongs in this window because the window owns the timer, the counter and the grid reference.

The core of the change is to stop duplicating what a cycle is. I want the timer tick and the new step action to do exactly the same work, in the same order. So the body of simulation_Timer_Tick moves into a private helper, advanceCycle. The tick handler just calls it, and the step handler calls it too. I prefer this to having the step handler fake a tick by calling simulation_Timer_Tick(null, EventArgs.Empty). That would work, but it reads as if the timer fired. Any future tick-only logic, such as a stop condition tied to the timer, would then leak into stepping. A named helper keeps "one cycle" as a single definition.

I also considered simpler routes that stay inside the existing controls. One was a keyboard shortcut on the form. Another was to reuse the start/stop link with a modifier click. Both hide the feature, and neither is discoverable in a panel that already presents every action as a LinkLabel. The panel is a column of links: start/stop at y 53, new at 83, load at 104, save at 125, settings at 154. A new LinkLabel, "Step one cycle", fits that pattern. It goes in the free space between the settings link, which ends around y 168, and the "Speed:" label at y 223. I place it at (34, 183), on the same x as the other links. I give it TabIndex 9 because 8 is lnkSettings and 10 is trackSpeed inside the panel, so the tab order follows the visual order. The link area covers the whole 14-character text, matching how the other links declare Link(0, length).

Adding a control in this designer-style file means touching the usual spots. There is the field declaration next to the other LinkLabel fields, and the instantiation at the top of InitializeComponent. The control also needs a panel1.Controls.Add next to lnkSettings, so it sits in the same panel and scrolls and paints with it. Finally it needs a property block that sets location, size, text and the LinkClicked wiring. I write these in the same generated shape as the neighbouring blocks, so the designer can still round-trip the form.

While the simulation runs, stepping makes no sense. The timer is already advancing the grid, and a manual step would slip an extra generation between two ticks without the user noticing. lnkStartStopSim_LinkClicked already locks the cell-type group after it flips the flag, through grpAddCell.Enabled = !isRunning. The step link gets the same treatment on the next line, so both controls follow one rule and one point of truth. The designer leaves the link enabled by default. That is correct because the window starts with isRunning false.

Disabling the link covers the normal UI path. I still guard the handler itself with an early return when isRunning is true. The check costs nothing and keeps the "stopped only" rule true even if the handler is reached some other way, for example from a test that invokes it directly. It matches the way environment_Window_MouseDown checks isRunning itself instead of trusting the group box state.

Counter and flag behaviour stay exactly as a tick defines them, since both paths share advanceCycle. As a first example, start with a fresh window: currentCount is 0, changesMade is false and the simulation is stopped. Clicking "Step one cycle" calls updateGrid once and redraws the image. The counter becomes 1 and the label shows "1". changesMade becomes true, so a later "New simulation" asks "Are you sure?" through clearEnv, as it would after a real run. Three clicks show "3". Under the present lines, that same user can only start and stop and will see some count that depends on timing.

As a second example, suppose the simulation is running and has reached cycle 40. The step link is disabled, so nothing happens on a click. If the handler were still invoked, the isRunning guard returns before advanceCycle. The counter stays at 40 until the next tick makes it 41. After the user stops at, say, 57, the link is enabled again and one click gives 58. The counter is never reset by stepping. Only clearEnv resets it, and that does not change.

Loading a file interacts cleanly. openFileDialog_FileOk replaces gridHandle with the deserialized object and does not touch currentCount or changesMade. advanceCycle reads the gridHandle field on every call, so a step after a load advances the loaded grid, not the old one. The counter simply continues from where it was, which is the same thing a timer tick does after a load today. The settings window receives the grid reference at the time it opens and is modal, so no step can happen while it is showing.

The field comment on changesMade says it is "Set by any grid click or tick". After this change a step also sets it, so that comment would become incomplete in a way that matters to whoever reads clearEnv. I extend it to mention the step link. The timer tick comment stays accurate because the tick still advances one step, redraws and counts a cycle, now through the helper. The helper gets its own summary saying that both the timer and the step link use it.

Nothing stored changes. settings.xml still holds only AllowSpawning. The saved simulation format is still a BinaryFormatter graph of Environment. settingAllowSpawning, getInterval and setInterval keep their names and behaviour. So the existing tests that construct main_Window, toggle settingAllowSpawning and check getInterval() returning 1200 are unaffected. settings_Window still receives the form and the grid reference as before.

A test should pin the parts a user relies on. On a stopped window, one step should raise the displayed count from "0" to "1", and two steps should reach "2". After a step, clearing should go through the confirmation path because changesMade is set. After start, the link's Enabled should be false, and invoking the handler while running should leave the counter unchanged. After stop, the link should be enabled again. The handler is private, so the test probably has to reach it through the link control or by reflection, the same way any test of this form's private handlers would.

The change is small and local. There is one new control in the existing style, one shared cycle routine, one enablement line beside the existing grpAddCell lock, and one comment corrected. The timer path behaves exactly as before because it runs the same statements in the same order.

@@ -41,8 +41,8 @@
 		private int currentCount;
 		private bool isRunning;
 		/// <summary>
-		/// Set by any grid click or tick and reset by clearEnv; when set, clearing asks for
-		/// confirmation first.
+		/// Set by any grid click, tick or single step and reset by clearEnv; when set, clearing
+		/// asks for confirmation first.
 		/// </summary>
 		private bool changesMade;
 		/// <summary>
@@ -60,6 +60,10 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.LinkLabel lnkSettings;
+		/// <summary>
+		/// Advances a stopped simulation by exactly one cycle; disabled while running.
+		/// </summary>
+		private System.Windows.Forms.LinkLabel lnkStepSim;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.TrackBar trackSpeed;
@@ -145,6 +149,7 @@
             this.label5 = new System.Windows.Forms.Label();
             this.trackSpeed = new System.Windows.Forms.TrackBar();
             this.lnkSettings = new System.Windows.Forms.LinkLabel();
+            this.lnkStepSim = new System.Windows.Forms.LinkLabel();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.lnkSaveSim = new System.Windows.Forms.LinkLabel();
@@ -219,6 +224,7 @@
             this.panel1.Controls.Add(this.label5);
             this.panel1.Controls.Add(this.trackSpeed);
             this.panel1.Controls.Add(this.lnkSettings);
+            this.panel1.Controls.Add(this.lnkStepSim);
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.lnkSaveSim);
@@ -390,6 +396,18 @@
             this.lnkSettings.TabStop = true;
             this.lnkSettings.Text = "Settings...";
             this.lnkSettings.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkSettings_LinkClicked);
+            // 
+            // lnkStepSim
+            // 
+            this.lnkStepSim.AutoSize = true;
+            this.lnkStepSim.Links.Add(new System.Windows.Forms.LinkLabel.Link(0, 14));
+            this.lnkStepSim.Location = new System.Drawing.Point(34, 183);
+            this.lnkStepSim.Name = "lnkStepSim";
+            this.lnkStepSim.Size = new System.Drawing.Size(80, 14);
+            this.lnkStepSim.TabIndex = 9;
+            this.lnkStepSim.TabStop = true;
+            this.lnkStepSim.Text = "Step one cycle";
+            this.lnkStepSim.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkStepSim_LinkClicked);
             // 
             // label2
             // 
@@ -588,6 +606,27 @@
 		private void simulation_Timer_Tick(object sender, System.EventArgs e)
 		{
 			// Each tick advances the grid one step, redraws it and counts one cycle.
+			advanceCycle();
+		}
+
+		/// <summary>
+		/// Advances the simulation by exactly one cycle while it is stopped.
+		/// </summary>
+		private void lnkStepSim_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// The link is disabled while running; the check also keeps a step from slipping in
+			// between two timer ticks if the handler is reached some other way.
+			if(isRunning)
+				return;
+			advanceCycle();
+		}
+
+		/// <summary>
+		/// Moves the grid one step forward, redraws it and counts the cycle. Shared by the timer
+		/// tick and the step link, so both advance the simulation in the same way.
+		/// </summary>
+		private void advanceCycle()
+		{
 			changesMade = true;
 			gridHandle.updateGrid();
 			environment_Window.Image = gridHandle.getGridImage();
@@ -677,6 +716,8 @@
 			// The cell-type choice is locked while running; clicks allowed by settingAllowSpawning
 			// still use the last checked type.
 			grpAddCell.Enabled = !isRunning;
+			// Stepping only makes sense while stopped, so the step link follows the same rule.
+			lnkStepSim.Enabled = !isRunning;
 		}
 
 		/// <summary>
